When the saved position points past the last pack or past a pack's levels, getCurrentLevel and openNextLevel fail with a bare index-out-of-range or null-reference error. Both should fail with a message that names the pack and level position involved.

In normal play, getCurrentLevel indexes game.packs with currentPack and then the pack's levels with levelCounter, with no bounds checks. The field comments already admit that currentPack can equal game.packs.Count once the final pack is finished, so a later call falls into the list indexer. Take 3 packs and currentPack 3: the code throws a generic ArgumentOutOfRangeException whose text says nothing about packs or counters. The same happens if levelCounter ever runs past the pack's levels, for example when a restored save and the repo disagree. openNextLevel has a similar gap. It searches game.packs for packCode == getCurrentPack(), and when no pack matches, p is null and the line that reads p.levels[0] throws a NullReferenceException. A pack with an empty levels list fails at p.levels[0] instead.

I want both methods to throw System.InvalidOperationException with the offending values in the message. I write the exception type fully qualified so I don't need a new using that could clash with UnityEngine names. Logging and returning null or silently returning is not a good fit. Callers such as checkIfLevelIsCompleted and GameLevelManager dereference the result of getCurrentLevel straight away, so a null would only move the crash somewhere less clear. Daily mode keeps returning todayLevel unchanged, because some callers may already rely on its current behaviour.

In openNextLevel the checks go right after the Find and before setPlayingLevelType(LevelType.NORMAL). Today the null dereference happens after the playing type has already been switched to NORMAL. With the new order, a failed lookup leaves the playing type, GameData, levelCounter and completedPack untouched. That difference is intended, and callers get a clean failure. For a missing pack with getCurrentPack() returning 4, the message reads "no pack has packCode 4" instead of a NullReferenceException.

A test should pin these cases. With 3 packs and currentPack 3 in NORMAL mode, getCurrentLevel throws InvalidOperationException mentioning index 3 and count 3. A levelCounter equal to the pack's level count also throws. openNextLevel with an unmatched pack code throws and leaves getPlayingLevelType() unchanged. Valid positions must still return the same Level as before. The summary comments of both methods need updating to describe the new failures.

@@ -228,11 +228,20 @@
     }
 
     /// <summary>
-    /// Normal levels are read by indexing game.packs with currentPack and levelCounter.
+    /// Normal levels are read by indexing game.packs with currentPack and levelCounter; a position
+    /// outside the packs or the pack's levels throws InvalidOperationException naming both values.
     /// </summary>
     public Level getCurrentLevel() {
         if(playingLevelType == LevelType.DAILY) {
             return todayLevel;
+        }
+        if (currentPack < 0 || currentPack >= game.packs.Count) {
+            throw new System.InvalidOperationException("Current pack index " + currentPack +
+                " is outside game.packs (count " + game.packs.Count + "); there is no current level.");
+        }
+        if (levelCounter < 0 || levelCounter >= game.packs[currentPack].levels.Count) {
+            throw new System.InvalidOperationException("Level counter " + levelCounter + " is outside pack " +
+                currentPack + " (levels count " + game.packs[currentPack].levels.Count + ").");
         }
         return game.packs[currentPack].levels[levelCounter];
     }
@@ -383,11 +392,19 @@
     /// <summary>
     /// Finds the pack whose packCode equals getCurrentPack, switches to normal play, points
     /// progress at that pack's first level, clears completedPack and loads the gameplay scene.
+    /// Throws InvalidOperationException, before changing any state, when no pack matches or the
+    /// matching pack has no levels.
     /// </summary>
     public void openNextLevel() {
         Pack p = game.packs.Find(pp => {
             return pp.packCode == getCurrentPack();
         });
+        if (p == null) {
+            throw new System.InvalidOperationException("openNextLevel: no pack has packCode " + getCurrentPack() + ".");
+        }
+        if (p.levels.Count == 0) {
+            throw new System.InvalidOperationException("openNextLevel: pack " + p.packCode + " has no levels.");
+        }
         setPlayingLevelType(LevelType.NORMAL);
         GameData.instance.setCurrentLevel(p.levels[0].levelCode);
         setCurrentLevelCounter(0);
